Levelling runs on a fixed curve: every level costs exactly 1000 more experience than the one before, and a unit can level forever. Designers cannot make later levels cost more or set a top level for a unit type. Once a unit has out-levelled the content, each kill keeps adding damage, range, speed, hp and shield without limit. The curve should be set per unit in the inspector, and units should optionally stop at a maximum level. Other scripts also need a way to ask how much experience the next level needs. With default settings, today's 1000-per-level behaviour must not change.

Today `Check` turns stored experience into levels with a single hard-coded rule. The loop keeps raising the level while `characteristics[experience]` is at least `characteristics[level] * 1000f`, and counts the levels gained. That count then scales every per-level bonus: damage and range on the first attack handler, move speed, and the hp and shield quantifiers. The count is also added to skill points. Nothing in the loop limits the level, and the 1000 is a literal in the condition. A designer has no way to shape progression except by editing code, and a unit that gathers enough experience keeps compounding its stats with no ceiling.

I want three things from the inspector. The first is a base cost per level, which defaults to 1000 so existing units behave the same. The second is a growth term, so later levels can cost more; its default of 0 keeps the old linear thresholds. The third is a maximum level, where 0 means unbounded, so the default again matches the present behaviour. Unity keeps field initializer values for serialized components whose asset lacks the new fields, so existing prefabs should pick up 1000, 0 and 0 without being touched. This probably needs a quick check on one prefab.

For the curve, the threshold to leave level n becomes `experiencePerLevel * n + experienceGrowth * n * (n - 1) / 2`. The growth part is growth times the sum of all levels below n. This is a simple arithmetic progression that designers can reason about: each level costs `experienceGrowth` more than the previous step did. A lookup table of thresholds would be more flexible. But it adds another array beside the characteristic indices, it has to stay in sync with the cap, and it would not extend past its end. Two numbers and a cap cover the common cases. I put the formula in one public method, `RequiredExperience`, so the loop and any caller compute it the same way.

For the cap, I add an `IsMaxLevel` property. It is true when `maxLevel` is positive and the level characteristic is at or above it. The loop in `Check` checks it before each step, so a batch of experience that would cross the cap stops exactly at it. I use "at or above" on purpose: a unit whose level characteristic was already set past the cap by some other script does not level further, and it is not pushed back down either.

A capped unit should also stop collecting experience from kills. Otherwise the stored number keeps growing and means nothing. So `HookUnitInteraction` gains one more condition, `!IsMaxLevel`, at the end of its test, and the rest of the condition stays as it is. Direct writes to the experience characteristic are a different case. `WinLooseManager` adds 1000 and then calls `Check`, and `TutorialScript` just calls `Check`. Those writes are still allowed; at the cap, `Check` simply gains no levels and returns early because `count` is 0. Both callers keep compiling, and with default settings they get the same levels they get today.

Other code needs to know how far the next level is, for example to draw a bar. For that, `ExperienceForNextLevel` returns `RequiredExperience` of the current level, or `float.PositiveInfinity` at the cap. Infinity reads clearly as "never". It also makes any progress ratio come out as 0 instead of dividing into a meaningless threshold.

The loop needs a termination guard. The old condition always ended, because the threshold grows by 1000 each level. With configurable numbers, an `experiencePerLevel` of 0 and a growth of 0 would make every threshold 0. The loop would then spin forever whenever no cap is set. A negative growth could eventually make thresholds fall. So I clamp the fields: `experiencePerLevel` to at least 1, `experienceGrowth` to at least 0, and `maxLevel` to at least 0. Then each step raises the threshold by at least 1, and a finite experience value always ends the loop. The clamp runs from `OnValidate` so the inspector shows the corrected numbers. It also runs in `Start`, so values set from code before the component starts are covered too. Clamping silently is kinder than throwing from a MonoBehaviour.

Level 0 deserves a note. The old threshold at level 0 is 0, so a unit at level 0 immediately climbs to 1, counting one level-up. `RequiredExperience(0)` is also 0 for any settings, so this quirk stays as it was. I leave it alone because changing it would alter the rewards of existing units.

Here are some values. Take a unit at level 1 with 2500 experience and default settings. The thresholds are 1000 and 2000, then 3000 stops the loop, so it ends at level 3 with count 2, the same as today; the existing comment's example still holds. Now set `maxLevel` to 2. The first step reaches level 2, `IsMaxLevel` becomes true, and the loop stops with count 1. Skill points rise by 1 and the bonuses are applied once. Under the present lines the same unit would reach level 3 with count 2.

Next, take `experiencePerLevel` 1000 and `experienceGrowth` 500, and a unit at level 1 with 2500 experience. The threshold at level 1 is 1000, so it reaches level 2. The threshold at level 2 is 2000 + 500 = 2500, and 2500 ≥ 2500, so it reaches level 3. At level 3 the threshold is 3000 + 1500 = 4500, so the loop stops with count 2. With 2400 experience the same unit would stop at level 2, while the old rule would have taken it to 3.

The comments need updating too. The header comment now mentions the configurable curve and the optional cap. The comment above the loop no longer states a fixed n * 1000 rule. It says the defaults reproduce it and keeps the 2500 example, which holds under the defaults. The new fields get summaries in the file's style, because their meaning is not obvious from the names alone.

Tests should pin down several things. Default settings must reproduce the old thresholds exactly, including the level 0 to 1 step and the count of 2 in the 2500 example. A cap must stop a multi-level batch at the cap and count only the levels actually gained. A capped unit must not take experience from the hook. `ExperienceForNextLevel` must report infinity at the cap and the formula value below it. A zero or negative `experiencePerLevel` must not hang `Check`.

@@ -1,6 +1,8 @@
 /*
  * Awards experience to this unit when its own negative interaction leaves a target's critical
- * points quantifier at zero or below, then turns the stored experience into levels. Each level-up
+ * points quantifier at zero or below, then turns the stored experience into levels along a
+ * configurable curve, up to an optional maximum level after which no more experience is taken
+ * from interactions. Each level-up
  * adds per-level amounts to attack damage and range, move speed, and matching hp and shield
  * quantifiers, plays a sound, attaches a timed effect, and flags OnGUI to start a texture lerp.
  * Start must run first so the hook is registered and both rects are in pixels.
@@ -36,6 +38,19 @@
     [CustomSetting(CustomSetting.Characteristic)]
     public int experienceReward;
 
+    /// <summary>
+    /// Experience curve. Leaving level n needs experiencePerLevel * n plus experienceGrowth times
+    /// the sum of all levels below n, so the defaults keep the plain n * 1000 thresholds.
+    /// Clamped so that experiencePerLevel is at least 1 and experienceGrowth is not negative.
+    /// </summary>
+    public float experiencePerLevel = 1000f;
+    public float experienceGrowth = 0f;
+
+    /// <summary>
+    /// Highest level the unit can reach; 0 leaves the level unbounded.
+    /// </summary>
+    public int maxLevel = 0;
+
     public float damage;
     public float range;
     public float moveSpeed;
@@ -56,6 +71,7 @@
         this.unit = this.GetComponent<Unit>();
         this.metaData = this.unit.metaData;
         this.unit.hooks.onInteractionDelegate += HookUnitInteraction;
+        ClampCurve();
 
         this.fromRect.x *= Screen.width;
         this.fromRect.width *= Screen.width;
@@ -71,9 +87,10 @@
     public void Check()
     {
         int count = 0;
-        // Level n needs experience of at least n * 1000, so 2500 experience at level 1 climbs to
-        // level 3 with count 2.
-        while (this.metaData.characteristics[experience] >= this.metaData.characteristics[level] * 1000f)
+        // Level n needs experience of at least RequiredExperience(n); with the default curve that is
+        // n * 1000, so 2500 experience at level 1 climbs to level 3 with count 2. The loop stops at
+        // maxLevel when one is set.
+        while (!IsMaxLevel && this.metaData.characteristics[experience] >= RequiredExperience(this.metaData.characteristics[level]))
         {
             ++this.metaData.characteristics[level];
             ++count;
@@ -109,6 +126,43 @@
         Destroy(effect, timeBeforeDestroy);
         lerpLevelUp = true;
     }
+
+    /// <summary>
+    /// Experience needed to leave the given level.
+    /// </summary>
+    public float RequiredExperience(float fromLevel)
+    {
+        return experiencePerLevel * fromLevel + experienceGrowth * fromLevel * (fromLevel - 1f) * 0.5f;
+    }
+
+    /// <summary>
+    /// True once the level characteristic has reached maxLevel; always false when maxLevel is 0.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return maxLevel > 0 && this.metaData.characteristics[level] >= maxLevel; }
+    }
+
+    /// <summary>
+    /// Experience the unit must hold to gain its next level, or positive infinity at the cap.
+    /// </summary>
+    public float ExperienceForNextLevel
+    {
+        get { return IsMaxLevel ? float.PositiveInfinity : RequiredExperience(this.metaData.characteristics[level]); }
+    }
+
+    private void OnValidate()
+    {
+        ClampCurve();
+    }
+
+    // Each level must cost at least one more experience than the previous, or Check could loop forever.
+    private void ClampCurve()
+    {
+        experiencePerLevel = Mathf.Max(1f, experiencePerLevel);
+        experienceGrowth = Mathf.Max(0f, experienceGrowth);
+        maxLevel = Mathf.Max(0, maxLevel);
+    }
     private void OnGUI()
     {
         if (lerpLevelUp)
@@ -123,8 +177,8 @@
     private void HookUnitInteraction(UnitInteraction ui)
     {
         // Experience comes from the target's own reward characteristic and only when this unit was
-        // the origin.
-        if ((ui.type & UnitInteraction.Type.Negative) != 0 && ui.result <= 0 && ui.origin == unit && (ui.data as PointsQuantifier).critical && ui.target.metaData != null)
+        // the origin and has not reached maxLevel.
+        if ((ui.type & UnitInteraction.Type.Negative) != 0 && ui.result <= 0 && ui.origin == unit && (ui.data as PointsQuantifier).critical && ui.target.metaData != null && !IsMaxLevel)
         {
             this.metaData.characteristics[experience] += ui.target.metaData.characteristics[experienceReward];
             Check();
